The logger tests build their fixture event from a value formula that lives only inside the generator loop. Every test then repeats the snapshot's shape as bare numbers: 85 samples, 14 values, 56-byte samples, time zero at sample 80, a 4760-byte length and a 55-byte short buffer. The parse test also checks just three of the 1190 values and three of the 85 time offsets. The expected shape and values should come from one place that every test shares, and the parse check should cover every sample. The generated event bytes must not change.

Make_Event writes 85 samples of 14 four-byte values. Each value is computed by a nested conditional inside the inner loop: 100 - Sample for value 0, -3 * Sample for value 7, and the index itself for every other value. The loop bounds 85 and 14 are literals. Nothing outside the loop can ask what a given value should be, so each test that wants to compare against the fixture restates the answer as a hand-worked constant: 100, -240, 13, 100.0.

The shape itself is repeated the same way. The round-trip test spells out 85 * 56. The parse test uses 85 for the count, 80 and 84 as sample indices, and a 55-byte buffer as "one byte short". The dialog test uses 85 twice, row 80 twice and row 79 once. The logger tab test expects the string "4760". These are all the same facts: 85 samples, 56 bytes each, time zero at sample 80. If the fixture ever grows or the layout is revised, every one of them has to be found and reworked by hand. A miss would read as a product failure rather than a stale test.

I want the fixture to publish its own shape and its own value rule. That means named constants for the sample count, values per sample, bytes per sample and the time-zero sample index. It also means a small static function that returns the value Make_Event writes for a given sample and value index. Make_Event then loops to the sample count and value count and appends the function's result. Every test reads the constants and the function instead of repeating them.

Bytes per sample is derived as values per sample times sizeof(int). That ties it to the four-byte BitConverter.GetBytes(int) that Make_Event actually writes, instead of leaving 56 as an independent guess. For sample 0, value 0, both the old and new code give 100, bytes 64 00 00 00. For sample 80, value 7, both give -240. The serialized file length stays 9 + 2 × (13 + 85 × 56) = 9555. Make_Event's signature and output are identical, so other callers that compare its Snapshot_Data against a grid cell or slice the serialized list still see the same bytes.

Another way to drop the repetition would be to parse the fixture once and compare against Parse_Snapshot_Samples itself. That would make the product code its own oracle. An independent rule in the test is the right source, and the rule already exists. It only needs lifting out of the loop.

With the rule available, the parse test can do more than spot-check. I will loop over every sample. For each one I assert the time offset equals -20.0 + Sample × 0.25, which is exact in binary floating point, so plain equality is safe. I also assert all 14 values equal the rule's value. That covers sign handling for every negative value 7 from -3 down to -252, not just -240.

I keep the existing literal assertions as anchors: -20.0, 0.0 at the time-zero sample, 1.0 at the last sample, and 100, -240, 13. If the rule and Make_Event were ever changed together by mistake, the full-range loop alone would keep passing. The literal pins catch that. The trailing 20-byte partial sample still must not yield an 86th sample. The empty-result case keeps its meaning as "one byte short of a sample", now written as bytes per sample minus one, which is 55 today.

In the dialog test, the series point count, the grid row count and the time-zero row index come from the constants. The speed check on point 0 compares against the rule's value for sample 0, value 0, as a double. I also sharpen it to compare the whole speed series. The Y values of series 0 should equal the rule's speed for each sample, 100 down to 16. The X values should run from -20 to +1 in 0.25 steps. The existing first-point assertions already show the chart plots raw speed against the time offset, so extending them over all points follows from the same behaviour. I leave the secondary series alone because which value it plots for trigger 3 is not pinned anywhere in the test. The row-colour assertions keep the time-zero row and its predecessor, now named through the constant, so "row 80" in the comment stays true.

In the logger tab test, the data-length column becomes the sample count times bytes per sample as a string, still "4760". I keep the "64000000" hex prefix as a literal. It pins the display format, and the comment beside it explains it plainly.

Comments stay accurate. The 9555 arithmetic and the "sample 80 has speed 20 and value 7 of -240" note still hold, and the Make_Event summary still describes the same event. No check is loosened. Every previous assertion either remains or becomes part of a stronger one.

@@ -16,18 +16,30 @@
 {
     public class Logger_Tests
     {
+        /// <summary>Samples in one event snapshot, values in one sample and bytes in one sample.</summary>
+        public const int SAMPLE_COUNT = 85;
+        public const int VALUES_PER_SAMPLE = 14;
+        public const int SAMPLE_BYTES = VALUES_PER_SAMPLE * sizeof(int);
+        /// <summary>The sample at time zero: 80 steps of 0.25 s after the first at -20 s.</summary>
+        public const int TIME_ZERO_SAMPLE = 80;
+
+        /// <summary>The value Make_Event writes for one value of one sample.</summary>
+        public static int Expected_Value(int Sample, int Value)
+        {
+            return Value == 0 ? 100 - Sample : Value == 7 ? -3 * Sample : Value;
+        }
+
         /// <summary>An event of 85 samples: speed 100 - i, longitudinal acceleration -3 i.</summary>
         public static Device_Logger_Event_Object Make_Event(byte Slot, byte Trigger, uint Sequence)
         {
             Device_Logger_Event_Object Event = new Device_Logger_Event_Object { Slot_Index = Slot, Is_Locked = 1, Trigger_Type = Trigger, Time_Zero_Timestamp_Min = 1500, Event_Sequence_Number = Sequence };
-            for (int Sample = 0; Sample < 85; Sample++)
+            for (int Sample = 0; Sample < SAMPLE_COUNT; Sample++)
             {
-                for (int Value = 0; Value < 14; Value++)
+                for (int Value = 0; Value < VALUES_PER_SAMPLE; Value++)
                 {
                     // Each sample is 14 four-byte values, 56 bytes, so 85 samples make 4760 bytes;
                     // sample 80, for example, has speed 20 and value 7 of -240.
-                    int V = Value == 0 ? 100 - Sample : Value == 7 ? -3 * Sample : Value;
-                    Event.Snapshot_Data.AddRange(BitConverter.GetBytes(V));
+                    Event.Snapshot_Data.AddRange(BitConverter.GetBytes(Expected_Value(Sample, Value)));
                 }
             }
             Event.Snapshot_Data_Len = (ushort)Event.Snapshot_Data.Count;
@@ -41,7 +53,7 @@
             byte[] File_Bytes = Global_Functions.Serialize_Events_List(Events);
             // Expects 9 bytes for the whole file plus 13 per event besides its 4760 snapshot
             // bytes: 9 + 2 × 4773 = 9555.
-            Assert.Equal(9 + 2 * (13 + 85 * 56), File_Bytes.Length);
+            Assert.Equal(9 + 2 * (13 + SAMPLE_COUNT * SAMPLE_BYTES), File_Bytes.Length);
 
             List<Device_Logger_Event_Object> Back = Global_Functions.Deserialize_Events_List(File_Bytes);
             Assert.Equal(2, Back.Count);
@@ -70,18 +82,27 @@
             Event.Snapshot_Data.AddRange(new byte[20]);  // a partial sample is left out
 
             List<EDR_Snapshot_Sample_Object> Samples = Event.Parse_Snapshot_Samples();
-            Assert.Equal(85, Samples.Count);
+            Assert.Equal(SAMPLE_COUNT, Samples.Count);
             // Offsets step by 0.25 s from -20: sample 80 is -20 + 80 × 0.25 = 0, and sample 84 is
             // +1.
             Assert.Equal(-20.0, Samples[0].Time_Offset_Sec);
-            Assert.Equal(0.0, Samples[80].Time_Offset_Sec);
-            Assert.Equal(1.0, Samples[84].Time_Offset_Sec);
+            Assert.Equal(0.0, Samples[TIME_ZERO_SAMPLE].Time_Offset_Sec);
+            Assert.Equal(1.0, Samples[SAMPLE_COUNT - 1].Time_Offset_Sec);
             Assert.Equal(100, Samples[0].Values[0]);
-            Assert.Equal(-240, Samples[80].Values[7]);
-            Assert.Equal(13, Samples[84].Values[13]);
+            Assert.Equal(-240, Samples[TIME_ZERO_SAMPLE].Values[7]);
+            Assert.Equal(13, Samples[SAMPLE_COUNT - 1].Values[13]);
+            // Every sample has its own offset and every value reads back as written, sign included.
+            for (int Sample = 0; Sample < SAMPLE_COUNT; Sample++)
+            {
+                Assert.Equal(-20.0 + Sample * 0.25, Samples[Sample].Time_Offset_Sec);
+                for (int Value = 0; Value < VALUES_PER_SAMPLE; Value++)
+                {
+                    Assert.Equal(Expected_Value(Sample, Value), Samples[Sample].Values[Value]);
+                }
+            }
 
             // 55 bytes are one short of a 56-byte sample, so no sample is produced.
-            Assert.Empty(new Device_Logger_Event_Object { Snapshot_Data = new List<byte>(new byte[55]) }.Parse_Snapshot_Samples());
+            Assert.Empty(new Device_Logger_Event_Object { Snapshot_Data = new List<byte>(new byte[SAMPLE_BYTES - 1]) }.Parse_Snapshot_Samples());
         }
 
         [Fact]
@@ -93,20 +114,23 @@
                 // Trigger type 3 gives the second series its name, and that series is plotted
                 // against the secondary Y axis.
                 Assert.Equal(new[] { "Vehicle Speed", "ABS Status (Trigger)" }, Event_Chart.Series.Select(S => S.Name));
-                Assert.All(Event_Chart.Series, S => Assert.Equal(85, S.Points.Count));
+                Assert.All(Event_Chart.Series, S => Assert.Equal(SAMPLE_COUNT, S.Points.Count));
                 Assert.Equal(AxisType.Secondary, Event_Chart.Series[1].YAxisType);
                 Assert.Equal(-20.0, Event_Chart.Series[0].Points[0].XValue);
-                Assert.Equal(100.0, Event_Chart.Series[0].Points[0].YValues[0]);
+                Assert.Equal((double)Expected_Value(0, 0), Event_Chart.Series[0].Points[0].YValues[0]);
+                // Every speed point sits at its sample's offset with that sample's speed.
+                Assert.Equal(Enumerable.Range(0, SAMPLE_COUNT).Select(S => -20.0 + S * 0.25), Event_Chart.Series[0].Points.Select(P => P.XValue));
+                Assert.Equal(Enumerable.Range(0, SAMPLE_COUNT).Select(S => (double)Expected_Value(S, 0)), Event_Chart.Series[0].Points.Select(P => P.YValues[0]));
                 // The time-zero strip line sits at offset 0 on the X axis.
                 Assert.Equal(0.0, Event_Chart.ChartAreas["Main"].AxisX.StripLines[0].IntervalOffset);
 
                 DataGridView Grid = (DataGridView)Form_Driver.Member(Dlg, "Samples_Grid");
-                Assert.Equal(85, Grid.RowCount);
-                Assert.Equal("+0.00", Grid[0, 80].Value);
+                Assert.Equal(SAMPLE_COUNT, Grid.RowCount);
+                Assert.Equal("+0.00", Grid[0, TIME_ZERO_SAMPLE].Value);
                 // Row 80, time zero, gets the special row colour while its neighbour keeps the
                 // regular one.
-                Assert.Equal(App_Theme_Colors_Manager.GRID_SPECIAL_ROW_COLORS.Back_Color, Grid.Rows[80].DefaultCellStyle.BackColor);
-                Assert.Equal(App_Theme_Colors_Manager.GRID_RGULAR_ROW_COLORS.Back_Color, Grid.Rows[79].DefaultCellStyle.BackColor);
+                Assert.Equal(App_Theme_Colors_Manager.GRID_SPECIAL_ROW_COLORS.Back_Color, Grid.Rows[TIME_ZERO_SAMPLE].DefaultCellStyle.BackColor);
+                Assert.Equal(App_Theme_Colors_Manager.GRID_RGULAR_ROW_COLORS.Back_Color, Grid.Rows[TIME_ZERO_SAMPLE - 1].DefaultCellStyle.BackColor);
                 Assert.Contains("Slot 2  |  ABS Intervention  |  Locked: Yes  |  Sequence #: 7", ((Label)Form_Driver.Member(Dlg, "Summary_Label")).Text);
 
                 // Showing and refreshing makes the dialog paint once; the test fails if building
@@ -130,7 +154,7 @@
                 Assert.Equal(2, Grid.RowCount);
                 // Row 1 holds the second event: slot 1, trigger 1 by name, locked, timestamp 1500,
                 // sequence 8 and 4760 data bytes.
-                Assert.Equal(new object[] { "1", "Sudden Deceleration", "Yes", "1500", "8", "4760" }, Enumerable.Range(0, 6).Select(C => Grid[C, 1].Value));
+                Assert.Equal(new object[] { "1", "Sudden Deceleration", "Yes", "1500", "8", (SAMPLE_COUNT * SAMPLE_BYTES).ToString() }, Enumerable.Range(0, 6).Select(C => Grid[C, 1].Value));
                 // The data column starts with the first value, speed 100, as little-endian hex
                 // bytes 64 00 00 00.
                 Assert.StartsWith("64000000", (string)Grid[6, 1].Value);
